Once the character selection screen is up, the only way to leave it is to pick a career. If the player walks away, the screen stays open indefinitely and the change-character button never comes back.

Please make the screen give up by itself when nobody chooses. After 25 seconds without a choice, repeat the menu's pop-up sound as a reminder. Five seconds later, slide the menu away and keep the current career. A player who does choose should see exactly what happens today, and an earlier visit to the screen must never cut a later one short.

The selection screen has one exit today. EnablecharacterButtons loops over numBreakTimeCareers and enables each entry of pButtons_SelectCharacterButtons, and then it is finished. Nothing else is scheduled from there. The code that takes the menu away again sits inside CharacterClicked, which runs only when a ButtonEvent arrives from one of those buttons. Without that event the stands and buttons simply stay where they are.

That matters because the end of CharacterClicked is also what gives the game back. It starts the timer that calls EnableChangeCharacterButton, and without a click that timer never starts. The rest of the game's input and the menu music are probably tied to the same callback, so an abandoned menu most likely leaves the whole game waiting, not just one button. I want the idle case to go through that same callback, so that whatever it restores is restored here too.

The awkward part is that CharacterClicked mixes two jobs. It animates the menu away, disables the buttons and starts the re-enable timer, and it also applies the chosen career through ChangeCharacter and plays sample_Change_Menu_Select. The idle case needs the first job and must not do the second. So I split the closing work into CloseCharacterSelect, and CharacterClicked becomes three steps: close, change the career, play the select sound. That is the order in which these things already happen, so a player who picks a career gets the same sequence as now.

A tempting shortcut is to have the timeout call ChangeCharacter with iCurrentActiveCareerType, as if the player had picked the career they already have. I decide against it. It would redo the whole career change to arrive at the same state, and it would do so without the player having asked for anything. Leaving the career alone is simpler and is exactly what the player should see.

For timing I use HydraTime.StartTimer, since this screen already relies on it with the same argument shape. The fSpeed value of 1000 is commented as one second, so the timer takes milliseconds. CHARACTER_SELECT_IDLE_TIME is therefore 25000 and CHARACTER_SELECT_WARNING_TIME is 5000, which makes 30 seconds in all. The count starts in EnablecharacterButtons and not at the click that opens the menu, because until the buttons are enabled the player could not choose anyway.

The hard part is old timers. I don't know of a way to cancel a timer once it is started, and I would rather not assume one. Instead I keep a counter, iCharacterSelectSession. Each idle timer captures the value that is current when it starts, and CloseCharacterSelect raises the counter. When a timer fires, it compares its captured value with the counter and returns at once if they differ. A plain open flag would not be enough, because it would be true again after a quick reopen and the old timer would act on the new menu.

Take a player who leaves the game as soon as the buttons become active, with the counter at 0. Under the present code nothing happens at 25 seconds, at 30 seconds or ever. With the change, the timer fires at 25 seconds carrying 0, finds the counter still at 0, plays sample_Change_Menu_Pop_Up and starts the five-second timer. At 30 seconds that one also matches, the menu slides out, and one second later EnableChangeCharacterButton runs.

Now take a player who chooses at 10 seconds and has the menu open again with active buttons at 13 seconds. The choice raises the counter from 0 to 1. The first timer still fires at 25 seconds, but it carries 0 against 1 and does nothing, so there is no stray sound. The second visit started its own timer at 13 seconds with the value 1, so its reminder comes at 38 seconds and it closes at 43. A choice made during the last five seconds works the same way, since the closing timer carries the captured value too.

A click and the timeout could land very close together, so I check both orders. If the click comes first, the counter moves and the pending timer is ignored. If the timeout comes first, CloseCharacterSelect has already called SetEnabled( false ) on every character button, so no later click should reach CharacterClicked. Either way the menu closes once and only one re-enable timer is started.

When the menu closes on its own, iCurrentActiveCareerType has not changed, so the same change-button sprite stays in use. Opening the menu probably starts its pressed animation, and no new career's sprite takes its place. CloseIdleCharacterSelect therefore clears that sprite's action queue and stops its animation. I keep this out of CloseCharacterSelect, because that would alter what happens when the player does choose.

The game can also go away while the menu is up. RemoveSlotEventListeners is the natural place to let go, as it already detaches HandleFreeSpinsEnded and HandleFinishedPayout, so I raise the counter there as well. A pending idle timer then does nothing instead of touching sprites and sounds that may be gone. If the listeners are ever removed while the menu stays on screen, that visit just goes back to waiting for a pick, which is no worse than today.

A test should pin down four things. With no click, the reminder sounds once at 25 seconds, the menu closes at 30, and the active career is the same before and after. With a click at any earlier point, the career changes and neither the reminder nor the second close follows. With a choice and a quick reopen, the second visit gets its full 30 seconds. And with the listeners removed while the menu is open, no sound plays and nothing closes afterwards. It is also worth checking by hand that the pop-up sound is audible over the menu music, since that cue is the only warning the player gets.

@@ -156,6 +156,9 @@
 
 			SlotEventDispatcher.RemoveSlotEventListener( SlotEventTypes.FREE_SPINS_ENDED, HandleFreeSpinsEnded );
 			SlotEventDispatcher.RemoveSlotEventListener( SlotEventTypes.FINISHED_PAYOUT, HandleFinishedPayout );
+
+			//Any idle timer still running for the character select screen must not act any more
+			++iCharacterSelectSession;
 		}
 
 		public override void HandleSpinStarted(SlotEvent e)
@@ -618,6 +621,15 @@
 			_bHasSpunOnce = true;
 		}
 
+		// How long, in ms, the character select screen waits for a choice before it reminds the
+		// player, and how long after that reminder it closes by itself.
+		private const float CHARACTER_SELECT_IDLE_TIME = 25000f;
+		private const float CHARACTER_SELECT_WARNING_TIME = 5000f;
+
+		// Goes up each time the character select screen closes. An idle timer remembers the value
+		// it started with, so a timer left over from an earlier visit can be told apart.
+		private int iCharacterSelectSession = 0;
+
 		private void CharacterChangeClicked(ButtonEvent e)
 		{
 			float fCurTime = PhantomUtil.PhantomGetTimeMS();
@@ -678,14 +690,63 @@
 				//Enable all buttons once we get here
 				pButtons_SelectCharacterButtons[i].SetEnabled( true );
 			}
+
+			//Idle time only counts from here, the player could not choose any earlier
+			int iSession = iCharacterSelectSession;
+			HydraTime.StartTimer( CHARACTER_SELECT_IDLE_TIME, false, -1, () => WarnCharacterSelectIdle( iSession ) );
+		}
+
+		private void WarnCharacterSelectIdle( int iSession )
+		{
+			//This visit to the screen is already over
+			if( iSession != iCharacterSelectSession )
+			{
+				return;
+			}
+
+			//Remind the player that the screen is still waiting
+			pSprite_DummySound.QueueFadeInSound(PhantomUtil.PhantomGetTimeMS(), 10, pAssetMap_GOL.sample_Change_Menu_Pop_Up, false, 100);
+
+			HydraTime.StartTimer( CHARACTER_SELECT_WARNING_TIME, false, -1, () => CloseIdleCharacterSelect( iSession ) );
+		}
+
+		private void CloseIdleCharacterSelect( int iSession )
+		{
+			//The player chose after the reminder
+			if( iSession != iCharacterSelectSession )
+			{
+				return;
+			}
+
+			CloseCharacterSelect();
+
+			//The career stays the same, so its change button has to be released here
+			pSprites_BTChangeButtonTextures[ iCurrentActiveCareerType ].ClearActionsQueue();
+			pSprites_BTChangeButtonTextures[ iCurrentActiveCareerType ].StopAnimation();
 		}
 
 		private void CharacterClicked(ButtonEvent e)
+		{
+			float fCurTime = PhantomUtil.PhantomGetTimeMS();
+
+			CloseCharacterSelect();
+
+			ChangeCharacter( e.eventID );
+
+			pSprite_DummySound.QueueFadeInSound(fCurTime, 10, pAssetMap_GOL.sample_Change_Menu_Select, false, 100);
+		}
+
+		/// <summary>
+		/// Moves the character select screen away and gives the change button back once the
+		/// animations are done. The active career is not touched.
+		/// </summary>
+		private void CloseCharacterSelect()
 		{
 			float fSpeed = 1000;
 			float fCurTime = PhantomUtil.PhantomGetTimeMS();
 
-			int iCareerID = e.eventID;
+			//From here on the idle timers of this visit are out of date
+			++iCharacterSelectSession;
 
 
 			for( int i = 0; i < numBreakTimeCareers; i ++ )
@@ -710,10 +771,6 @@
 
 			//Enable Character Selectors Button After animations
 			HydraTime.StartTimer( fSpeed, false, -1, EnableChangeCharacterButton );
-
-			ChangeCharacter( iCareerID );
-
-			pSprite_DummySound.QueueFadeInSound(fCurTime, 10, pAssetMap_GOL.sample_Change_Menu_Select, false, 100);
 		}
 
 		private void ChangeCharacter( int iCareerID )
